When the tournament prize bar looks wrong, the console gives almost nothing to go on. A failed tier click logs only "Not enough points...", whatever the tier or balance. Missing tiers, a tier above the maximum, a maximum of zero, an unassigned fill and events ignored during a counter hold all pass silently. Make the bar explain itself: replace the click message with one giving the tier and the points held, warn about bad setup, and in debug builds trace fills, marker placement, holds and skipped events. What the bar displays and opens must not change.

The bar depends on data it does not own: maximum points, a tier list, and a stream of events. When any of these is off, the result is a bar that looks odd or does not move, and the present lines say nothing about which input was responsible. The one message in the tier click handler is "Not enough points...", and it names neither the tier nor the balance.

That message also claims more than the code knows. OpenTier returns a yes or no, and the handler treats every no as a shortage of points. There may well be other reasons for a refusal, such as a tier that is already open, but that lives in the manager and still has to be checked. The honest message states the two numbers and lets the reader draw the conclusion. With a tier at 500 and a balance of 300, the console shows "Not enough points..." today; it will show "[TournamentPrizeBar] Tier at 500 did not open with 300 points held." If the balance printed is 700 instead, I know at once that points are not the cause.

Marker placement has two quiet failures. If GetPrizeTiers returns null, the loop is skipped and the bar simply has no markers; an empty list gives the same picture. Counting the markers as they are created covers both with one check, and the wording can still tell a missing list from an empty one. When markers are placed, a trace gives their number, the width used and the maximum. The width matters because each position is thisX times barRect.rect.width, so a width of 0 would stack every marker on the same spot.

The second failure is a tier whose RequiredPoints is above the maximum. At 1200 required against a maximum of 1000, thisX is 1.2 and the marker lands a fifth of a bar width past the end. I want a warning there, not a clamp. Clamping would move the marker and hide the data mistake, and the display is meant to stay as it is. A tier exactly at the maximum gives 1 and is legitimate, so the comparison has to be strictly greater.

The fill divides points by maxPoints with no word about a maximum of zero. These are floats, so nothing throws. With 0 points and a maximum of 0 the fraction is NaN, the test fillAmount <= 1 is false, and the bar goes the way of a value past the maximum, which the comment there says is held at 1. So a player with nothing earned sees a full bar. I keep that outcome and put a warning in front of it that prints both values. A negative maximum is just as useless as a divisor, so the condition is maxPoints <= 0.

An unassigned BarFill makes the fill method skip its whole block without a sound. During Initialize the fill runs first and the very next statement calls BarFill.GetComponent, which then fails with a bare exception. A warning ahead of the block means the console names the field before that happens, and on later refreshes, where there is no exception at all, it is the only sign.

For normal operation I want one trace per fill: the scale it starts from and heads to, the counter's start and end, the maximum, and the next prize threshold. nextPoints is already fetched in that method, so reporting it needs no further call. For 250 points of 1000 on a fresh bar whose scale is 0, with the next prize at 500, the line reads "Fill goes from 0 to 0.25, counter from 0 to 250 of 1000, next prize at 500." The target is Mathf.Min(fillAmount, 1f), which yields 1 for anything above 1 and also for NaN, so the trace agrees with where the bar really goes.

Holds are the hardest state to see from outside. While holdCounters is true, an event that is neither hold nor resume falls through and does nothing, exactly as if it had never been delivered. I count such events and name each one, and the resume line reports the total. After a hold, two PrizePointsUpdated events and a resume, the present code leaves no trace; the new lines report the hold, skips one and two, and "Counters resumed after 2 skipped event(s)." The count goes back to 0 on resume so the next hold starts clean. A second hold, or a resume without a hold, gets its own wording, since either suggests unbalanced senders.

There is one more trap in the same area. OnDisable removes the observer for ResumeCounters but leaves holdCounters as it is. A bar disabled during a hold misses any resume sent in the meantime and comes back still frozen. Resetting the flag would be a change of behaviour that deserves its own decision, so here I only trace that the bar went away while held. It is a trace and not a warning because scene teardown reaches OnDisable too, and there it is harmless.

I split the output by severity. Bad setup goes through Debug.LogWarning in every build, because it is rare and always worth knowing. The running commentary goes through a small helper that checks Debug.isDebugBuild, so release logs stay quiet. The click message stays an ordinary Debug.Log in all builds, as it is now. Every call passes this as the context object, so selecting a message in the editor highlights the bar concerned, and a shared prefix makes the lines easy to filter.

I considered Debug.LogError for the setup problems and decided against it. A test already adds this component to an object and calls Initialize on it, and Unity's test runner fails a test on an unexpected error log, whereas a warning does not do that. Whether that test's data triggers any of the warnings still has to be checked, but either way it should go on passing unless it explicitly forbids other logs.

New tests should use LogAssert.Expect with the warning type for an empty tier list, a tier above the maximum and a maximum of zero, and should check that a tier exactly at the maximum raises no warning. One more should send a hold, two point updates and a resume, and expect the count of 2 in the resume line. A repeat of that sequence should report 2 again, not 4, which pins the reset.

@@ -46,6 +46,16 @@
     /// </summary>
     private bool holdCounters;
 
+    /// <summary>
+    /// Starts every console message from this bar, so they can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[TournamentPrizeBar] ";
+
+    /// <summary>
+    /// Events ignored since the counters were held. Reported and cleared on ResumeCounters.
+    /// </summary>
+    private int skippedEvents;
+
     //For tournamentRewards
     private TournamentPrize currentPrize;
 
@@ -58,6 +68,7 @@
 
         float maxPoints = SingletonBase<TournamentPrizeManager>.Instance.GetMaxPrizePoints();
         var tiers = SingletonBase<TournamentPrizeManager>.Instance.GetPrizeTiers();
+        int placedTiers = 0;
 
         if (tiers != null)
         {
@@ -68,6 +79,11 @@
                 // Marker position as a fraction of the bar width. For example, a tier at 250 of
                 // 1000 max points is placed at x = 0.25 × the bar's width.
                 var thisX = (tier.RequiredPoints / maxPoints);
+                if (tier.RequiredPoints > maxPoints)
+                {
+                    Debug.LogWarning(LogPrefix + "Tier at " + tier.RequiredPoints + " is above the maximum of "
+                        + maxPoints + " points, so its marker lies past the end of the bar.", this);
+                }
                 // Only tiers with a Custom icon get the big template.
                 prizeUIManager.CreatePrizeTier(tier.Icon, ((tier.Icon == PrizeIcon.Custom) ? true : false), tier.RequiredPoints, thisX * barRect.rect.width, () =>
                 {
@@ -76,9 +92,25 @@
                         prizeUIManager.CheckPrizes();
                     }
                     else
-                        Debug.Log("Not enough points...");
+                    {
+                        // OpenTier gives no reason for a refusal, so the message carries both numbers.
+                        Debug.Log(LogPrefix + "Tier at " + local.RequiredPoints + " did not open with "
+                            + SingletonBase<TournamentPrizeManager>.Instance.GetPrizePoints() + " points held.", this);
+                    }
                 }, tier.CustomIconName);
+                placedTiers++;
             }
+        }
+
+        if (placedTiers == 0)
+        {
+            Debug.LogWarning(LogPrefix + (tiers == null ? "The prize tier list is missing" : "The prize tier list is empty")
+                + ", so the bar has no markers.", this);
+        }
+        else
+        {
+            LogDetail("Placed " + placedTiers + " tier marker(s) over a width of " + barRect.rect.width
+                + " for a maximum of " + maxPoints + " points.");
         }
 
         // Marks or opens tiers already reached, without waiting for a click.
@@ -93,11 +125,28 @@
         float maxPoints = SingletonBase<TournamentPrizeManager>.Instance.GetMaxPrizePoints();
         float nextPoints = SingletonBase<TournamentPrizeManager>.Instance.GetNextPrizePoints();
 
+        if (maxPoints <= 0)
+        {
+            // The division below does not throw for floats. With a maximum of 0 the bar just
+            // looks full, even when no points are earned.
+            Debug.LogWarning(LogPrefix + "The maximum is " + maxPoints + " points, so the fill for "
+                + points + " points does not show real progress.", this);
+        }
+
+        if (BarFill == null)
+        {
+            Debug.LogWarning(LogPrefix + "BarFill is not assigned, so the fill and the counter are not updated.", this);
+        }
+
         if (BarFill != null)
         {
             // The fill is the bar's x scale. Past the maximum it is held at 1, and the counter
             // drops its "/max" suffix.
             var fillAmount = points / maxPoints;
+
+            LogDetail("Fill goes from " + BarFill.transform.localScale.x + " to " + Mathf.Min(fillAmount, 1f)
+                + ", counter from " + oldPointAmount + " to " + points + " of " + maxPoints
+                + ", next prize at " + nextPoints + ".");
 
             if (fillAmount <= 1)
             {
@@ -187,18 +236,44 @@
         DDSportsEventManager.RemoveObserver(this, DDSportsEvents.ResumeCounters);
         DDSportsEventManager.RemoveObserver(this, DDSportsTournamentEvents.TiersUnopened);
 
-
+        // The hold outlives the subscription, so a resume sent from now on is missed.
+        if (holdCounters)
+        {
+            LogDetail("Disabled while counters are held. The bar stays held until it is enabled and gets ResumeCounters.");
+        }
+    }
+
+    /// <summary>
+    /// Traces normal operation. Debug builds only, so release logs keep just the warnings and
+    /// refused tier clicks.
+    /// </summary>
+    private void LogDetail(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
     }
 
     public void EventHappened(DDEvent se)
     {
         if (se.EventName == DDSportsEvents.HoldCounters.ToString())
         {
+            LogDetail(holdCounters ? "HoldCounters arrived while counters were already held." : "Counters held.");
             holdCounters = true;
         }
         else if (se.EventName == DDSportsEvents.ResumeCounters.ToString())
         {
+            LogDetail(holdCounters
+                ? "Counters resumed after " + skippedEvents + " skipped event(s)."
+                : "ResumeCounters arrived while counters were not held.");
             holdCounters = false;
+            skippedEvents = 0;
+        }
+        else if (holdCounters)
+        {
+            skippedEvents++;
+            LogDetail(se.EventName + " skipped while counters are held, " + skippedEvents + " so far.");
         }
 
         // Every event reaches here, including prize-point and tier events, and refreshes the fill
